A card that has been faded out cannot be used again properly. FadeOut leaves every renderer at zero alpha. Neither returning the card to the pool nor initialising it again brings the front, back and big suit back, so a reused card shows little more than its rank and small suit. A fade still running at that moment also keeps dimming the card in its next use. A recycled card should have the opacity it had before fading, with any unfinished fade stopped and its callback not called. Fades that run to the end should behave as they do now.

FadeOut starts a DOFade to 0 on each of seven renderers and hangs the caller's callback on the last of those tweens. Nothing in it records what the alphas were, and nothing puts them back. That is fine as long as a faded card is never seen again, but CleanForPushPool exists precisely because cards go into a pool and come out for another use.

CleanForPushPool today does one thing: it hides the two shadow objects, and its comment says this is so that shadow state does not carry over. Alpha is state of the same sort and is not considered. A card that fades out and is then pushed goes into the pool with its renderers still transparent.

Init repairs part of this by accident. It assigns a theme colour to RankRenderer and SmallSuitRenderer and the board shadow colour to TopShadow and LeftShadow, and each assignment replaces the alpha along with the rest of the colour. Front, Back and SuitRenderer only get a new sprite there. Their colour is never written, so whatever alpha the last fade left on them survives.

Take a card whose Front and Back have alpha 1 and whose LeftShadow has, for example, 0.3, and call FadeOut(0.5f, callback). When it finishes, all seven are at 0. Under the present lines, CleanForPushPool followed by Init gives a card with a visible rank and small suit, a shadow colour from the theme, and Front, Back and the big suit still at 0. With the new lines, CleanForPushPool sets Front and Back to 1 and LeftShadow to 0.3, and Init then applies the theme colours over a sound base.

The second half of the problem is a fade that has not finished. The tweens belong to DOTween and not to the card's own tween components, so hiding the shadows does not touch them. If the card is recycled when Front has reached 0.4, today the tween carries on to 0 during the next use, and it even overrides the alpha that Init has just written to the rank. The old callback then fires for a card that is already doing something else.

The simplest repair would be to set every alpha to 1 on the way into the pool. I don't want that, because the shadows take their colour from the theme and that colour is probably translucent. If a card is ever reused without a fresh Init, its shadows would turn solid. The same goes for any renderer that was set up with an alpha below 1. Remembering what was there before the fade needs no such assumption.

So FadeOut notes each renderer together with its alpha before it creates any tween, and a private UndoFade writes those values back. I keep the renderer and the number together in a small struct, FadedSprite, instead of keeping a bare list of floats that has to line up with the order of EachSpriteToFade. If someone later adds a renderer to that enumeration, it is remembered and restored without further thought.

Restoring must stop the tween first, otherwise the next DOTween update would overwrite the restored alpha. DOFade uses the renderer as its target, so DOKill on the renderer reaches the fade without my having to store tween handles. A stored handle can go stale once its tween has completed, which I would then need to guard against. The cost is that DOKill stops any other tween aimed at the same renderer. Restore only runs for a card that has been faded, and a leftover tween on a recycled renderer is unwanted anyway.

Two fades can overlap, or one can follow another on a card that was never restored. If the second call recorded alphas afresh, it would store 0.4 or 0 as the value to return to, and the bug would come back in a subtler form. RememberAlphas therefore does nothing while the list has entries. With Front at 1, a first fade down to 0.4 and then a second FadeOut, the remembered value stays 1. Both fades still run and both callbacks still fire, as they do now, unless the card is recycled in between.

Stopping an unfinished fade means its callback never runs, and that is a difference a caller can notice. Completing the tween on the way out would call it, but the callback may well be the code that pushes the card into the pool, and calling it from inside CleanForPushPool invites a second push. Dropping it is the safer choice, and I say so in the comment on FadeOut. Whether any caller counts on the callback after recycling a card early still has to be checked.

The likely path is that the completion callback itself leads to CleanForPushPool. UndoFade then runs inside the OnComplete of LeftShadow's tween and kills that very tween. DOTween tolerates a kill from within a callback, and by then the final alpha has already been applied, so nothing writes 0 after the restore. The other six are killed too if they are still alive, so the result does not depend on the order in which they finish.

I call UndoFade in both CleanForPushPool and Init. The first keeps the pool free of transparent cards and of running fades. The second covers a card that is initialised again without passing through the pool, and it has to come before the colour assignments so that the theme colours win. For a card that was never faded the list is empty and the call does nothing, so a first Init gives the same result as before. I also leave a remark beside the shadow colours, since it is easy to assume that Init sets every renderer's colour.

One thing to confirm is that the pool deactivates a card in the same frame in which it cleans it. If it did not, the restored card would reappear for a moment after fading. Deactivation is probably part of the push, and hiding the shadows there already suggests that the card is on its way out of sight. A fade that ends without any recycling still leaves the card transparent, which is what whoever asked for the fade expects to see.

Tests should pin down four cases. A completed fade followed by CleanForPushPool should give each of the seven renderers its earlier alpha, including a shadow below 1. A fade interrupted by CleanForPushPool or Init should leave the alphas steady over later updates and never call back. Two overlapping fades should restore to the values from before the first. A fade left alone should end at 0 on all seven and call back once.

@@ -3,8 +3,10 @@
  * shadow and fade controls. The face state is simply which of FrontGO and BackGO is active, so
  * FaceUp, FaceDown, FlipFace, IsFaceUp and the turn-over tween all read and write that pair. The
  * three tween components are driven through their own static Play methods, and the Is* properties
- * only report whether each one is enabled. Key, ToString and the implicit CardKey conversion
- * depend on Init having run first.
+ * only report whether each one is enabled. FadeOut is separate from them: it runs DOTween tweens
+ * directly on the renderers and remembers the alphas it takes away, so that CleanForPushPool and
+ * Init can give them back before the card is used again. Key, ToString and the implicit CardKey
+ * conversion depend on Init having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,13 @@
 	public SpriteRenderer SmallSuitRenderer;
 	public CardTouchHandler TouchHandler;
 
+	/// <summary>
+	/// Can be called again on a card that is being reused. A fade left over from the previous use
+	/// is undone first, so that the theme colours set here are not faded away again.
+	/// </summary>
 	public void Init (CardModel cardModel, DeckTheme theme) {
+		UndoFade();
+
 		Key = new CardKey(cardModel.Rank, cardModel.Suit);
 		name = Key.ToString();
 		RankRenderer.sprite = cardModel.RankSprite;
@@ -71,6 +79,8 @@
 		RankRenderer.color = color;
 		SmallSuitRenderer.color = color;
 
+		// Front, Back and the big suit get no colour in this method, so after a fade their alpha
+		// comes back only through UndoFade.
 		var shadowColor = theme.Get(ColorTag.BoardShadow);
 		TopShadow.color = shadowColor;
 		LeftShadow.color = shadowColor;
@@ -81,9 +91,38 @@
 	[SerializeField] TurnOverTween _turnOverTween;
 
 	/// <summary>
-	/// Hides both shadows so that a card taken from the pool does not carry over shadow state.
+	/// A renderer that FadeOut works on, together with the alpha it had before the fade.
+	/// </summary>
+	struct FadedSprite {
+		readonly SpriteRenderer _renderer;
+		readonly float _alpha;
+
+		public FadedSprite (SpriteRenderer renderer) {
+			_renderer = renderer;
+			_alpha = renderer.color.a;
+		}
+
+		/// <summary>
+		/// Kills the tween before writing the alpha, because a running fade would overwrite it on
+		/// its next update.
+		/// </summary>
+		public void Restore () {
+			_renderer.DOKill();
+			var color = _renderer.color;
+			color.a = _alpha;
+			_renderer.color = color;
+		}
+	}
+
+	// Filled by FadeOut and emptied by UndoFade, so it is empty for a card that is not faded.
+	readonly List<FadedSprite> _fadedSprites = new List<FadedSprite>();
+
+	/// <summary>
+	/// Undoes any fade and hides both shadows so that a card taken from the pool does not carry
+	/// over transparency, a running fade or shadow state.
 	/// </summary>
 	public void CleanForPushPool() {
+		UndoFade();
 		SetShowLeftShadow(false);
 		SetShowTopShadow(false);
 	}
@@ -133,8 +172,11 @@
 	/// <summary>
 	/// Starts an alpha-to-zero tween on each of the seven renderers. Only the last tween created,
 	/// LeftShadow's, gets the callback, and all seven share one duration.
+	/// The card stays transparent afterwards until CleanForPushPool or Init undoes the fade. If
+	/// that happens while the fade is still running, the callback is not called.
 	/// </summary>
 	public void FadeOut (float duration, Action callback) {
+		RememberAlphas();
 		Tween fade = null;
 		EachSpriteToFade().Do(r => fade = r.DOFade(0f, duration));
 		fade.OnComplete(() => callback.CheckAndCall());
@@ -151,6 +193,28 @@
 	}
 
 	/// <summary>
+	/// Keeps the alphas from before the first fade. A later fade that starts before UndoFade would
+	/// only find values that are already faded, so it records nothing.
+	/// </summary>
+	void RememberAlphas () {
+		if (_fadedSprites.Count > 0)
+			return;
+
+		foreach (var r in EachSpriteToFade())
+			_fadedSprites.Add(new FadedSprite(r));
+	}
+
+	/// <summary>
+	/// Stops a fade that is still running and gives every renderer its earlier alpha back. Does
+	/// nothing if the card has not been faded.
+	/// </summary>
+	void UndoFade () {
+		foreach (var faded in _fadedSprites)
+			faded.Restore();
+		_fadedSprites.Clear();
+	}
+
+	/// <summary>
 	/// TurnOverTween is left running, so a flip in progress still completes.
 	/// </summary>
 	public void DisablePosTweens () {
